Coupon redemption can end silently when the server answers with something other than a proper coupon reply. This happens when the body is an HTML error page, is empty or cut off, or is missing "desc" on a rejection. The code then stops on the missing field. There is no retry and no OnFailed, so the UI waits forever. The same silent stop happens when a normal check reply has no usable reward list.

Every answered request should end in OnReward or OnFailed. An unreadable reply should be retried like a network failure. A reply with no reward list should reach OnFailed with the code "InvalidData".

Each of the three steps handles its reply the same way. If `w.error` is empty, it builds a `JSONObject` from `w.text`. It compares `json["code"].str` with `Day7SDK.DataServerCommon.NORMAL_CONNECTION_CODE`, and on a mismatch it logs and forwards `json["code"].str` and `json["desc"].str` to OnFailed. Only a non-empty `w.error` reaches the branch that bumps the step's retry counter and, once the counter has reached `retryTime`, reports "ConnectionError".

The weak spot is the assumption that an empty transport error means a well-formed JSON object came back. A proxy, captive portal or overloaded server can return status 200 with an HTML page or an empty body. The JSONObject parser then most likely yields a non-object, and indexing it by "code" gives null. `.str` on that null throws a NullReferenceException. In the check step the exception ends the coroutine. In the use and confirm steps it is thrown inside the callback handed to `myDataBase.instance.Save_WWWFunc`, which probably ends that coroutine as well. Either way nothing retries and nothing calls OnFailed. A caller that shows a waiting state is left hanging. The same happens on a rejection that carries "code" but no "desc": the log line itself dereferences `json["desc"].str` and throws before OnFailed is reached.

There are two more silent stops that do not throw. First, a normal check reply whose "data" field is missing only logs "CouponManager CouponCheck[data] is null". Second, a "data" field that is not a list leaves `rewardData.data` null, and `useCoupon` only logs. The doc comment on `useCoupon` even states that neither callback fires. The purpose of this work is that every answered request ends in one of the two delegates.

I see two ways to treat an unreadable body. One is to pass it to OnFailed at once, with some new code. The other is to treat it like a transport failure. I prefer the second. A garbage 200 reply is almost always a gateway or network problem rather than a verdict from the coupon service. The existing retry machinery, with its per-step counters and final "ConnectionError", already describes exactly that situation to subscribers. It also keeps the set of failure codes a caller must understand small: the unreadable case ends as "ConnectionError" with the existing generic message, like any other communication failure.

The check step and the two callbacks are structured identically, so I do not want to write the validation three times. I will add one private parse routine that takes a step name and the `WWW`. It returns null when `w.error` is non-empty. It also returns null, after logging the raw body with the step name, when the parsed value has no "code" entry or that entry has no string. Otherwise it returns the parsed object. Each step then calls it and branches on `json != null` instead of on `string.IsNullOrEmpty(w.error)`. The bodies of the success and rejection branches keep their indentation and content, and the old `else` becomes the retry path for both kinds of failure. A second small routine reads "desc" and gives an empty string when it is absent. The rejection log and the OnFailed call use it, so a rejection without a description still reaches subscribers with its real code.

The transport-error log line in each `else` branch printed `w.error`. For an unreadable reply that would now print an empty error, so the line will print "invalid reply" when `w.error` is empty and the real error otherwise. The parse routine has already logged the body itself.

For the missing reward list, I considered retrying, but the server did answer normally. Asking again would most likely give the same answer and only delay the outcome. So both the `json["data"] == null` branch in the check step and the `rewardData.data == null` branch in `useCoupon` will keep their log and then call OnFailed with "InvalidData". The description will be the same generic communication message the file already uses for "ConnectionError". "InvalidData" is a new code that subscribers can now receive, so the OnFailed doc comment must list it. It must also say that "desc" may now be empty. The `useCoupon` doc comment that promises "neither callback fires" becomes false and has to say that OnFailed receives "InvalidData".

Comments elsewhere need checking too. The check step's rejection branch says "only transport errors take the retry branch below". That is no longer true, so it will say that transport errors and unreadable replies take it. The comment above the check's branching says the "code" field decides acceptance. I will extend it to note that a reply without a readable "code" counts as a failed request. The retry comments and the `retryTime` doc still hold, because the counters, the bound and the "ConnectionError" report are untouched. They now simply count unreadable replies as failures as well.

Here is an example. Take a check whose reply is `<html>502</html>` with an empty `w.error`. Today `json["code"]` is null and `.str` throws, so `CouponCheckRetry` stays 0, no new coroutine starts and OnFailed never fires. With the change, the parse routine logs "CouponManager CouponCheck invalid reply : <html>502</html>" and returns null. `CouponCheckRetry` goes from 0 to 1 and the check is sent again. If the same page comes back every time, the counter reaches 3 and the fourth failure calls OnFailed("ConnectionError", "통신 중 오류가 발생했습니다.").

A second example is a use reply of `{"code":"E01"}`. Today the log line throws on `json["desc"].str` and OnFailed is never called. Afterwards the log reads "CouponManager useCoupon code : E01 desc : " and OnFailed receives ("E01", ""). A check reply that carries the normal code but no "data" used to end with only a log line. It now also produces OnFailed("InvalidData", "통신 중 오류가 발생했습니다.").

One behaviour shifts at the edge. A reply whose "code" is present but not a string, such as a JSON number, used to fall into the rejection branch with a null code. It will now be treated as unreadable and retried. The server presumably always sends string codes, since the comparison is against a string constant, so I accept this. The success paths do not move at all: a normal reply still starts the next step, the use step still starts confirm before invoking OnReward, and a failed confirm can still reach OnFailed after the rewards were delivered, as the file already documents.

The helpers stay private, and nothing callers use changes name or signature. `CouponCheck(code)` behaves the same for a caller. `OnFailed -= handler` still works, and the handler simply sees the new "InvalidData" code in the no-reward-list cases.

Tests should cover a set of fake replies with empty `w.error`, in each of the three steps:
- an HTML body, an empty body and a `{"code": 5}` body must each lead to `retryTime` re-sends followed by exactly one "ConnectionError";
- a non-normal code without "desc" must give OnFailed with that code and an empty description, with no retry;
- a normal check reply without "data", and one whose "data" is not a list, must each give exactly one OnFailed("InvalidData", …) and never start the use step;
- a well-formed normal reply in every step must still produce OnReward once and no OnFailed.

@@ -21,8 +21,10 @@
   /// </summary>
   public System.Action<CouponServerData.Reward[]> OnReward;
   /// <summary>
-  /// Receives the server's "code" and "desc" strings when a reply is not normal, or
-  /// "ConnectionError" plus a message once a step runs out of retries.
+  /// Receives the server's "code" and "desc" strings when a reply is not normal ("desc" is empty
+  /// when the server left it out), "InvalidData" plus a message when a normal check reply carries
+  /// no usable reward list, or "ConnectionError" plus a message once a step runs out of retries.
+  /// A reply that cannot be read as JSON with a string "code" counts as a failed request.
   /// </summary>
   public System.Action<string, string> OnFailed;
 
@@ -58,6 +60,38 @@
   /// and the fourth failure reports "ConnectionError", so at most 4 requests are made per step.
   /// </summary>
   public int retryTime = 3;
+
+
+  /// <summary>
+  /// Parses a step's reply. Returns null when the transport failed, or when the body is not a JSON
+  /// object with a string "code" field (an HTML error page, an empty or cut-off body), so the step
+  /// handles it like a failed request instead of stopping on the missing field.
+  /// </summary>
+  JSONObject ParseReply (string step, WWW w) {
+    if (!string.IsNullOrEmpty (w.error)) {
+      return null;
+    }
+
+    JSONObject json = new JSONObject (w.text);
+
+    if (json ["code"] == null || json ["code"].str == null) {
+      Debug.LogError ("CouponManager " + step + " invalid reply : " + w.text);
+      return null;
+    }
+
+    return json;
+  }
+
+  /// <summary>
+  /// Reads the optional "desc" field of a reply, giving an empty string when the server left it out.
+  /// </summary>
+  string ReplyDesc (JSONObject json) {
+    if (json ["desc"] == null || json ["desc"].str == null) {
+      return string.Empty;
+    }
+
+    return json ["desc"].str;
+  }
 
 
   /// <summary>
@@ -123,11 +157,12 @@
     }
 
     // An empty error only means the transport succeeded; whether the coupon was accepted is
-    // decided by the JSON "code" field.
-    if(string.IsNullOrEmpty(w.error))
+    // decided by the JSON "code" field, and a reply without a readable "code" counts as a failed
+    // request.
+    JSONObject json = ParseReply ("CouponCheck", w);
+
+    if(json != null)
     {
-      JSONObject json = new JSONObject (w.text);
-
       if (json ["code"].str == Day7SDK.DataServerCommon.NORMAL_CONNECTION_CODE) {
         CouponServerData rewardData;
 
@@ -138,19 +173,23 @@
           CouponManager.Instance.useCoupon (code, rewardData);
         } else {
           Debug.LogError("CouponManager CouponCheck[data] is null");
+
+          if (Singleton<CouponManager>.Instance.OnFailed != null) {
+            Singleton<CouponManager>.Instance.OnFailed ("InvalidData", "통신 중 오류가 발생했습니다.");
+          }
         }
       } else {
-        // A server-side rejection goes to OnFailed unchanged and is not retried; only transport
-        // errors take the retry branch below.
-        Debug.LogError("CouponManager CouponCheck code : " + json["code"].str + " desc : " + json["desc"].str);
+        // A server-side rejection goes to OnFailed unchanged and is not retried; transport errors
+        // and unreadable replies take the retry branch below.
+        Debug.LogError("CouponManager CouponCheck code : " + json["code"].str + " desc : " + ReplyDesc (json));
 
         if (Singleton<CouponManager>.Instance.OnFailed != null) {
-          Singleton<CouponManager>.Instance.OnFailed (json["code"].str, json["desc"].str);
+          Singleton<CouponManager>.Instance.OnFailed (json["code"].str, ReplyDesc (json));
         }
       }
     }
     else {
-      Debug.LogError("CouponManager CouponCheck error : " + w.error);
+      Debug.LogError("CouponManager CouponCheck error : " + (string.IsNullOrEmpty(w.error) ? "invalid reply" : w.error));
       Singleton<CouponManager>.Instance.CouponCheckJson = null;
 
       // The counter is kept on the instance, so it accumulates across the restarted coroutines;
@@ -178,7 +217,7 @@
 
   /// <summary>
   /// Starts step two only when the check reply produced a reward array; if "data" was not a list,
-  /// the chain stops here with a log and neither callback fires.
+  /// the chain stops here and OnFailed receives "InvalidData".
   /// </summary>
   void useCoupon(string code, CouponServerData rewardData) {
     Singleton<CouponManager>.Instance.useCouponSuccess = false;
@@ -190,6 +229,10 @@
     }
     else {
       Debug.LogError("CouponManager useCoupon. rewardData.data is null");
+
+      if (Singleton<CouponManager>.Instance.OnFailed != null) {
+        Singleton<CouponManager>.Instance.OnFailed ("InvalidData", "통신 중 오류가 발생했습니다.");
+      }
     }
   }
 
@@ -209,9 +252,10 @@
         false,
         delegate(WWW w) 
         {
-          if(string.IsNullOrEmpty(w.error))
+          JSONObject json = ParseReply ("useCoupon", w);
+
+          if(json != null)
           {
-            JSONObject json = new JSONObject (w.text);
 
             if (json ["code"].str == Day7SDK.DataServerCommon.NORMAL_CONNECTION_CODE) {
               // Confirm is started before the rewards are delivered. A later confirm failure still
@@ -227,15 +271,15 @@
                 Debug.LogError("CouponManager reward process. Singleton<CouponManager>.Instance.OnReward is null");
               }
             } else {
-              Debug.LogError("CouponManager useCoupon code : " + json["code"].str + " desc : " + json["desc"].str);
+              Debug.LogError("CouponManager useCoupon code : " + json["code"].str + " desc : " + ReplyDesc (json));
 
               if (Singleton<CouponManager>.Instance.OnFailed != null) {
-                Singleton<CouponManager>.Instance.OnFailed (json["code"].str, json["desc"].str);
+                Singleton<CouponManager>.Instance.OnFailed (json["code"].str, ReplyDesc (json));
               }
             }
           }
           else {
-            Debug.LogError("CouponManager useCoupon error : " + w.error);
+            Debug.LogError("CouponManager useCoupon error : " + (string.IsNullOrEmpty(w.error) ? "invalid reply" : w.error));
             Singleton<CouponManager>.Instance.useCouponJson = null;
 
             if(Singleton<CouponManager>.Instance.useCouponRetry < Singleton<CouponManager>.Instance.retryTime) {
@@ -291,9 +335,10 @@
         false,
         delegate(WWW w) 
         {
-          if(string.IsNullOrEmpty(w.error))
+          JSONObject json = ParseReply ("confirmCoupon", w);
+
+          if(json != null)
           {
-            JSONObject json = new JSONObject(w.text);
 
             if (json ["code"].str == Day7SDK.DataServerCommon.NORMAL_CONNECTION_CODE) {
               Singleton<CouponManager>.Instance.confirmCouponSuccess = true;
@@ -304,15 +349,15 @@
               );
             }
             else {
-              Debug.LogError("CouponManager confirmCoupon code : " + json["code"].str + " desc : " + json["desc"].str);
+              Debug.LogError("CouponManager confirmCoupon code : " + json["code"].str + " desc : " + ReplyDesc (json));
 
               if (Singleton<CouponManager>.Instance.OnFailed != null) {
-                Singleton<CouponManager>.Instance.OnFailed (json["code"].str, json["desc"].str);
+                Singleton<CouponManager>.Instance.OnFailed (json["code"].str, ReplyDesc (json));
               }
             }
           }
           else {
-            Debug.LogError("CouponManager confirmCoupon error : " + w.error);
+            Debug.LogError("CouponManager confirmCoupon error : " + (string.IsNullOrEmpty(w.error) ? "invalid reply" : w.error));
             Singleton<CouponManager>.Instance.confirmCouponJson = null;
 
             // Retries are counted separately from the other steps, so confirm also allows up to
